Hovering over an image button, such as the title-bar buttons, does more work than it needs to. When horizontal lines are enabled, every mouse enter and leave creates a new pen, which is never disposed, and redraws the same two lines onto a picture that already carries them. Moving the mouse back and forth should only swap the finished pictures, with the same result on screen as today.

MouseEnter and MouseLeave go straight to Draw2 and Draw1. When hasHorizontalLines is set and the picture is not null, each of these calls allocates a new Pen, opens a Graphics on the shown bitmap, and draws a black line at the top and another at y equal to this.Height. Only then does it assign BackgroundImage. The pen is never disposed, so each hover leaks a GDI pen until the finalizer runs. The two lines are also identical every time, so after the first call the redraw changes no pixel. This is the hottest path in the control, since it runs on every crossing of the mouse, and the cost is wasted.

The obvious fix is to draw the lines once, when CreateImage1 or CreateImage2 builds the picture. That would break a case the HasHorizontalLines comment allows. The flag is read only when a picture is drawn, so if it is turned on after the images are assigned, the next hover adds the lines. BaseForm turns HasHorizontalLines on for minimizeButton, and the order of that relative to the image assignments probably matters, so I keep the lazy behaviour. Instead I remember which picture instance already has its lines, in linedImage1 and linedImage2, and Draw1 or Draw2 draws only when the current picture differs from the remembered one. A rebuild in CreateImage1 or CreateImage2 makes a new Bitmap, a new reference, so it gets its lines on the next show without any reset code. The line drawing moves into one helper that disposes its pen, which also removes the duplicated block.

The lines depend on Width and Height, and today a resize makes the next hover draw lines at the new size. To keep that, an OnSizeChanged override clears both remembered pictures under the same lock, so the next show redraws the lines at the new size. The old lines stay on the bitmap, as they do today.

One edge case remains. When there is no back image, image1 is the caller's foreImage1 instance itself. If the same instance is assigned again, the remembered reference still matches and no lines are drawn. Those lines are already on that instance from the earlier show, so the result is the same unless the caller repainted the bitmap in the meantime. BackgroundImage is still assigned on every call, exactly as before, so the shown picture switches the same way.

Take a 20 by 18 button with lines enabled, hovered in and out ten times. Today that creates twenty pens and twenty Graphics objects and makes forty DrawLine calls, all but the first four of them repeats. With the change it creates two pens, one per picture on first show, makes four DrawLine calls, and the rest are plain swaps. A test should check that toggling HasHorizontalLines on after assigning BackImage1 still gives lines on the next MouseLeave, that a resize draws lines at the new height, and that repeated hovering leaves the pixels unchanged.

@@ -25,19 +25,25 @@
             this.MouseLeave += new EventHandler(ImageButton_MouseLeave);
             this.BackgroundImageLayout = ImageLayout.None;
         }
+        private void DrawHorizontalLines(Image image)
+        {
+            using (Pen pen = new Pen(Color.Black, 1))
+            using (Graphics gr = Graphics.FromImage(image))
+            {
+                gr.DrawLine(pen, 0, 0, this.Width, 0);
+                gr.DrawLine(pen, 0, this.Height, this.Width, this.Height);
+            }
+        }
         private void Draw1()
         {
             // lock(this) keeps a rebuild and a redraw from interleaving on the same picture.
             lock (this)
             {
-                if (image1 != null && hasHorizontalLines)
-                {
-                    Pen pen = new Pen(Color.Black, 1);
-                    using (Graphics gr = Graphics.FromImage(image1))
-                    {
-                        gr.DrawLine(pen, 0, 0, this.Width, 0);
-                        gr.DrawLine(pen, 0, this.Height, this.Width, this.Height);
-                    }
+                // Lines are drawn once per picture and size; hovering then only swaps pictures.
+                if (image1 != null && hasHorizontalLines && linedImage1 != image1)
+                {
+                    DrawHorizontalLines(image1);
+                    linedImage1 = image1;
                 }
                 this.BackgroundImage = image1;
             }
@@ -46,14 +52,10 @@
         {
             lock (this)
             {
-                if (image2 != null && hasHorizontalLines)
-                {
-                    Pen pen = new Pen(Color.Black, 1);
-                    using (Graphics gr = Graphics.FromImage(image2))
-                    {
-                        gr.DrawLine(pen, 0, 0, this.Width, 0);
-                        gr.DrawLine(pen, 0, this.Height, this.Width, this.Height);
-                    }
+                if (image2 != null && hasHorizontalLines && linedImage2 != image2)
+                {
+                    DrawHorizontalLines(image2);
+                    linedImage2 = image2;
                 }
                 this.BackgroundImage = image2;
             }
@@ -144,6 +146,21 @@
         /// </summary>
         Image image1;
         Image image2;
+        /// <summary>
+        /// The pictures that already carry their horizontal lines at the current size.
+        /// </summary>
+        Image linedImage1;
+        Image linedImage2;
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            lock (this)
+            {
+                linedImage1 = null;
+                linedImage2 = null;
+            }
+            base.OnSizeChanged(e);
+        }
         Image backImage1;
         public Image BackImage1
         {
